The analytics and assert stand-ins used by the engine tests collect entries from whatever thread the program reports on, but only the recording side is synchronised. A test that loops over the reported events or failed asserts while something is still being recorded can blow up with a "collection was modified" error, or read a half-finished list. That makes tests fail for reasons unrelated to the program. Reading what was recorded should be safe at any moment, including during recording. Looping, indexing and counting must keep working as tests use them today, in the same order.

Both stand-ins expose a plain `List`: `Reported` in `RecordingAnalytics` and `Failed` in `RecordingAsserts`. Each takes a lock on that list when it appends, so whoever wrote them expected entries to arrive from more than one thread. But the lock covers only the append. The property hands out the bare list, and a test that reads it takes no lock at all, so the protection is one-sided: writers exclude each other, but nobody excludes a reader.

This matters because of how tests consume the lists. The call monitoring tests run a `Select` over `_analytics.Reported`, index into it with `[0]` and `[1]`, and pass `_asserts.Failed` to `Assert.Empty`. All of those are unsynchronised reads. The program's monitors and processors probably do some of their work off the test thread, and the existing locks only make sense if they do. If everything ran on one thread the problem would never show, but then the locks would be pointless too.

Take an enumeration first. Suppose two events are held, a test has taken the first from a loop, and a third arrives. Under the present lines the append succeeds, because the loop holds no lock, and the loop's next step throws `InvalidOperationException`, since a `List` enumerator notices the modification. With the new lines the loop walks an array copied when it began, so it yields exactly the two events that were there, and the next read of `Reported` gives three.

Indexing is quieter and therefore worse. `List` makes no promise to a reader that runs alongside an append, so a test could see a raised count before the entry itself is in place and get null for an event that was in fact reported. Under the new lines the count, the indexer and the append all take the same lock, so an index below the count always gives a finished entry. Asking for `[1]` when only one event was recorded still throws `ArgumentOutOfRangeException`, as it does now, because the inner `List` does the bounds check.

The smallest fix would be to have each property return a fresh copy made under the lock. I decide against it for two reasons. A test that keeps the property's value in a local and then lets the program run would silently stop seeing later entries, whereas today it sees them. And a call that alters the returned list would act on a throwaway copy without complaint. Both would be behaviour changes hidden behind an unchanged type, and the second is hard to spot from a failing test.

The concurrent collections in the base library do not fit well either. `ConcurrentQueue` keeps order and enumerates safely, but it has no indexer, and tests do read by index. `ConcurrentBag` gives no order at all, while the call monitoring test compares the event names in sequence. So I add a small append-only collection, `RecordedList`, which implements `IReadOnlyList` and is shared by both stand-ins. It stays a live view: the same object for the life of the stand-in, with new entries appearing in it as they come.

Choosing the lock object needs some care. Today the lock is the list that the property returns, so a test can write `lock (_analytics.Reported)` around its own reads and really keep writers out. If I hid a private lock object inside the new collection, such code would still compile but would no longer exclude anything. I therefore lock on the collection itself. That is usually frowned upon, so a comment gives the reason: a test can hold the lock across several reads that have to agree with each other.

Single reads need no such care from the test. Because entries are only ever appended and never moved or dropped, an index that was valid once stays valid and keeps naming the same entry. A test that first checks the names and then reads `[1]` looks at the same event both times, even if a further one arrives between the two statements. The lock is reentrant, so a test that holds it can still enumerate or count without blocking itself.

What callers will notice is the type of the two properties. Looping, LINQ, `Count`, the indexer and `Add` work as before, and the lines I know of in the call monitoring tests need nothing more. Members particular to `List`, such as `Clear` or `Find`, are gone from the surface. If some other test leans on one of them, it stops compiling, which still has to be checked by building the test project. I prefer that to a quiet difference. `Report` goes on returning true, and `Assert` goes on recording only messages whose condition is false.

Around this, the locks move out of `Report` and `Assert` into the collection, so neither stand-in can forget them on the reading side. The non-generic `GetEnumerator` that the interface demands brings in `System.Collections`. I also extend the summary of `EngineTestServices`, which says that events are kept but says nothing about reading them while the program runs, since that is the very thing a test author needs to know.

A test of this should pin the enumeration deterministically rather than race threads: record two events, start enumerating, record a third between two steps, and expect the loop to finish with two while `Count` is three. The same steps end in an exception on the present lines. A second check could hold the `Reported` object from before any event and confirm that an event recorded later shows up in it, which guards against someone later swapping the live view for a copy.

@@ -12,6 +12,7 @@
 using Shared.Analytics.Models;
 using Shared.Interops;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -22,6 +23,7 @@
     /// folder, for user 7, with the engine stand-in and the model configuration shipped beside the
     /// program. The parts that need Windows are replaced: the assert window, the device lists (WPF
     /// view models: the monitors get empty lists) and the analytics sending (events are kept).
+    /// The kept events and failed asserts can be read while the program still records new ones.
     /// </summary>
     internal static class EngineTestServices
     {
@@ -41,10 +43,10 @@
 
     internal class RecordingAnalytics : IBrirelorAnalytics
     {
-        public List<AnalyticEvent2> Reported { get; } = new List<AnalyticEvent2>();
+        public RecordedList<AnalyticEvent2> Reported { get; } = new RecordedList<AnalyticEvent2>();
         public bool Report(AnalyticEvent2 aEvent)
         {
-            lock (Reported) Reported.Add(aEvent);
+            Reported.Add(aEvent);
             return true;
         }
         public bool SubmitCachedEvents(bool force) => true;
@@ -53,11 +55,53 @@
 
     internal class RecordingAsserts : IAssertHelper
     {
-        public List<string> Failed { get; } = new List<string>();
+        public RecordedList<string> Failed { get; } = new RecordedList<string>();
         public void Assert(bool condition, string message)
         {
-            if (!condition) lock (Failed) Failed.Add(message);
+            if (!condition) Failed.Add(message);
         }
+    }
+
+    /// <summary>
+    /// What a stand-in recorded, in the order it came. The program may record on its own threads
+    /// while the test reads: every read takes the lock of the recording, and a loop walks the
+    /// entries that were there when it began. Entries are only appended, so an index stays valid.
+    /// </summary>
+    internal class RecordedList<T> : IReadOnlyList<T>
+    {
+        // Guarded by this object and not by a private one, so that a test can lock the list
+        // over several reads that have to agree with each other.
+        private readonly List<T> _items = new List<T>();
+
+        public int Count
+        {
+            get
+            {
+                lock (this) return _items.Count;
+            }
+        }
+
+        public T this[int index]
+        {
+            get
+            {
+                lock (this) return _items[index];
+            }
+        }
+
+        public void Add(T item)
+        {
+            lock (this) _items.Add(item);
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            IEnumerable<T> snapshot;
+            lock (this) snapshot = _items.ToArray();
+            return snapshot.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
     /// <summary>
